Once the pet sets off, it walks to the cell the hero stood on at that moment and stops following when it gets near that cell, even if the hero has since walked far away. The follow should keep up with a moving hero: the pet should be sent on toward the hero's new position, and following should end only when the pet is near where the hero is now. A running hero must not trigger a path request every frame, and attacks must not be interrupted. The distances and request pace should be adjustable, with three cells still the default for stopping.

The follow has two phases, and the second one loses sight of the hero. When `Move` runs it copies the hero's cell into `MoveToPos`, writes it to `toGridPos` and asks the navigation agent to go there. From then on the walking branch measures only the distance between the pet and `MoveToPos`. The hero's current cell plays no part in that check, so the pet is really following a snapshot.

Take a pet at (20,0) and a hero at (0,0). The target becomes (0,0). While the pet walks, the hero goes to (0,12). When the pet reaches (3,0), the present check computes a distance of 3 to the old target, cancels the request and destroys the component. The pet is then a little over 12 cells from the hero, which is the situation the follow is supposed to resolve. The opposite case is just as odd: if the hero walks toward the pet and stands at (17,0) while the pet is still at (20,0), the check sees 20 cells to the target and the pet keeps walking, although the hero is 3 cells away.

The cause is twofold. The end condition compares against the wrong point, and `Move` is wrapped in `if (!IsMoving)`, so even a second call would do nothing. The first part is fixed by measuring to the hero's current cell. The second needs `Move` to be callable again during a walk, with the decision about when to call it resting with the walking branch.

One alternative is to let the component remove itself as it does today and rely on someone adding it again. `MyPetManager` does add it with `AddComponent<FollowPlayer>()` and also destroys it, but when it decides to do so is a matter for that class, and the pet would probably stop and start between follows. Another is to reset `IsMoving` to false when the hero moves, so the starting checks run again. That would also rerun the check for a pet already headed to the hero's cell, which is meant for a pet that has not started yet. Calling `Move` directly from the walking branch is clearer and reuses the same cancel-then-request sequence.

Repeating the request needs restraint. Asking for a new path each time the hero crosses a cell border, or worse every frame, would be wasteful and could make the walk stutter. So I use two limits: the hero must be at least `retargetDistance` cells from the current target, 2 by default, and at least `retargetInterval` seconds must have passed since the last request, half a second by default. `Move` records `Time.time` in `LastMoveTime`, so the first request counts toward the interval as well. The class comment already says that the first request is held back while the pet is attacking, and I apply the same condition to later ones.

While the target is outdated but a new request has to wait, the pet may arrive at the old cell. That must not end the follow, or the interval would bring the original problem back in a narrower form. The walking branch therefore returns after handling an outdated target, whether or not it has sent a request, and the comparison of `MoveToPos` with the pet's own cell is reached only while the target is still good.

With the new lines the first example goes differently. At (3,0) with the hero at (0,12), `IsNearHero` gets 12, which is more than 3, so the follow goes on. The drift between (0,0) and (0,12) is 12, so the pet is sent to the hero's cell as soon as the interval allows and no attack is running; in practice this happens earlier, once the hero is two cells away. In the second example the distance to (17,0) is 3, and the follow ends on the spot.

For a hero who stands still, the hero's cell and `MoveToPos` are the same point, so the end condition gives the same result as before. A small step does make a difference: with the hero at (-1,0) and the target at (0,0), a pet at (3,0) is now 4 cells away and goes on one more cell, without a new request because the drift is only 1.

The literal 3 appears in both branches, so I turn it into a public `stopDistance` with the same default and let both use one helper. The other two limits are public fields too. Code that adds the component without touching them gets the default values, and code that wants a looser leash can set them right after adding it. The cast to int stays, so 3.9 cells still counts as 3. With a very small `stopDistance`, the last comparison with `MoveToPos` still ends the follow when the hero has shifted by less than the retarget distance.

Two consequences deserve attention. A hero who never stops and is as fast as the pet keeps the follow alive until something destroys the component, which is what following should mean. The walking branch also now reads `PlayerManager.heroVO` each frame; it is probably set whenever a pet is active, but scene changes should be checked for a moment when it is not.

A test should pin down four things: a stationary hero still ends the follow at the default distance; a hero who moves two or more cells produces a second request to the new cell, but not before the interval has passed; an attacking pet gets no new request; and a pet standing on an outdated target keeps its component. The class comment and the one inside `Move` both describe a single request, so they have to change along with the behaviour.

@@ -1,18 +1,27 @@
 /*
  * A component that walks the pet toward the hero's current grid cell and removes itself once
  * following is no longer needed. Before a move starts, any of three cases ends the follow: there
- * is no pet, the pet is already headed to the hero's cell, or the pet is within 3 cells.
- * Otherwise, unless the pet is attacking, Move issues one navigation request. After that, the
- * follow ends when the pet comes within 3 cells of its target. OnDestroy cancels any pending
- * navigation request.
+ * is no pet, the pet is already headed to the hero's cell, or the pet is within stopDistance
+ * cells. Otherwise, unless the pet is attacking, Move issues a navigation request. After that,
+ * Move is repeated toward the hero's new cell whenever the hero has walked away from the target,
+ * and the follow ends when the pet comes within stopDistance cells of the hero. OnDestroy
+ * cancels any pending navigation request.
  */
 using UnityEngine;
 using PrireLin.Managers;
 
 public class FollowPlayer : MonoBehaviour
 {
+    // The follow ends once the pet is this many cells or fewer from the hero.
+    public int stopDistance = 3;
+    // A walking pet gets a new target once the hero is this many cells or more from the old one.
+    public int retargetDistance = 2;
+    // Minimum seconds between two navigation requests, so a running hero does not cause one per frame.
+    public float retargetInterval = 0.5f;
+
     private bool IsMoving = false;
     private Vector2 MoveToPos;
+    private float LastMoveTime;
 
     void Update()
     {
@@ -31,9 +40,7 @@
                 return;
             }
 
-            // The distance is truncated to int, so 3.9 cells counts as 3 and ends the follow.
-            int distance = (int)Vector2.Distance(PetManager.instance.petAvatarData.PlayerVO.curGridPos, playerCurrentPos);
-            if (distance <= 3)
+            if (IsNearHero(playerCurrentPos))
             {
                 PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().CancelActiveRequest();
                 Destroy();
@@ -48,12 +55,23 @@
         {
             if (PetManager.instance.petAvatarData != null)
             {
-                int distance = (int)Vector2.Distance(PetManager.instance.petAvatarData.PlayerVO.curGridPos, MoveToPos);
-                //也许玩家又开始走路了，停止追随
-                if (distance <= 3)
+                Vector2 playerCurrentPos = PlayerManager.heroVO.curGridPos;
+                // Measured to the hero, not to MoveToPos, which the hero may have left by now.
+                if (IsNearHero(playerCurrentPos))
                 {
                     PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().CancelActiveRequest();
                     Destroy();
+                    return;
+                }
+
+                if (HasHeroLeftTarget(playerCurrentPos))
+                {
+                    // Reaching an outdated target does not end the follow. The new request waits
+                    // for the interval to pass and for a running attack to finish.
+                    if (Time.time - LastMoveTime >= retargetInterval && !PetManager.instance.petAvatarData.PlayerView.IsAttacking())
+                    {
+                        Move(playerCurrentPos);
+                    }
                     return;
                 }
 
@@ -71,22 +89,33 @@
 
     private void Move(Vector2 playerCurrentPos)
     {
-        if (!IsMoving)
-        {
-            // IsMoving is set before the request, so later Update calls take the monitoring branch
-            // instead of issuing new moves.
-            IsMoving = true;
-            MoveToPos = GetNextMovePos(playerCurrentPos);
-            PetManager.instance.petAvatarData.PlayerVO.toGridPos = MoveToPos;
-            PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().CancelActiveRequest();
-            PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().MoveToNode(MoveToPos, float.MaxValue);
-        }
+        // IsMoving is set before the request, so later Update calls take the monitoring branch,
+        // which calls Move again only when the hero has left MoveToPos.
+        IsMoving = true;
+        LastMoveTime = Time.time;
+        MoveToPos = GetNextMovePos(playerCurrentPos);
+        PetManager.instance.petAvatarData.PlayerVO.toGridPos = MoveToPos;
+        PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().CancelActiveRequest();
+        PetManager.instance.petAvatarData.PlayerView.GetComponent<NavigationAgentComponent>().MoveToNode(MoveToPos, float.MaxValue);
     }
 
     public static Vector2 GetNextMovePos(Vector2 playerCurrentPos)
     {
         // Returns the hero's cell unchanged, so the pet targets the hero's exact cell.
         return playerCurrentPos;
+    }
+
+    private bool IsNearHero(Vector2 playerCurrentPos)
+    {
+        // The distance is truncated to int, so 3.9 cells counts as 3.
+        int distance = (int)Vector2.Distance(PetManager.instance.petAvatarData.PlayerVO.curGridPos, playerCurrentPos);
+        return distance <= stopDistance;
+    }
+
+    private bool HasHeroLeftTarget(Vector2 playerCurrentPos)
+    {
+        int drift = (int)Vector2.Distance(MoveToPos, GetNextMovePos(playerCurrentPos));
+        return drift >= retargetDistance;
     }
 
     void OnDestroy()
